The first line of a receipt is parsed without checking the identifiers in it. The issuer's OIB (parameter 1), the operator's OIB (parameter 10) and, for a receipt with an accompanying document, the JIR and ZKI (parameters 17 and 18) are stored exactly as read. A mistyped digit or a truncated code is only caught when the tax service rejects the request. I want an opt-in check, chosen when the line is parsed, that rejects malformed values at parse time and names the parameter. Callers that do not ask for it must keep today's behaviour.

The constructor splits the line into units and reads each one by position through `FiskStringXT.GetFiskValue`. It stores the result in a get-only property. Some fields get real interpretation: `GetOznakaSlijednosti` and `GetNacinPlacanja` map letters to enums and reject anything else, and the amounts go through `ParseFiskAmount`. The identifier fields get none. `Oib`, `OibOperativca`, `JirPd` and `ZastKodPd` are plain strings. Any string passes, including "123", "12345678901" or a JIR missing a group of characters.

These four values have fixed, well-known formats. An OIB is eleven digits, and the last digit is an ISO 7064 MOD 11,10 check digit computed from the first ten. A JIR is a hyphenated UUID of 8-4-4-4-12 hex characters. A ZKI is 32 hexadecimal characters. This parser already rejects unknown payment letters, so the same fail-early treatment fits the identifiers. Today a bad OIB travels all the way into the request structures. The receipt structure copies `GeneralInfo.Oib` and `GeneralInfo.OibOperativca` into its output, and the accompanying-document variant builds its reference from `JirPd` and `ZastKodPd`. The error then shows up far from the input line that caused it.

I make the check opt-in instead of always on. Callers construct `GeneralInfo` with two arguments today, and some tests probably feed placeholder OIBs that would fail a check digit. Turning validation on for everyone would change what those callers get. So I add a third constructor parameter, `bool validateIdentifiers = false`. Existing two-argument calls, including the one for `InputFileType.PrateciDokument`, still compile and behave exactly as now. A caller that wants the check passes `true`.

I also considered folding the check into `GetFiskValue` or `ParseFiskAmount`-style helpers in `FiskStringXT`. That would mean editing another type, and it would make a generic value reader aware of field semantics. The enum mappers already live here as private methods and throw a `FiskException` with an `InvalidData` entry. I follow that pattern with three private static methods: `CheckOib`, `CheckJir` and `CheckZki`, plus a small `IsDigits` helper. Each one either returns quietly or throws a `FiskException` whose message is also added as `ErrorCodes.InvalidData`, exactly as `GetNacinPlacanja` does.

Each check sits right after the field is read, inside the existing `try`, and after `parametarName` has been set for that field. The existing `catch ( FiskException e )` therefore handles the failure with no changes. It appends "Neispravna vrijednost na polju 'OIB (parametar 1)' u retku 1." (or the matching name for 10, 17 or 18), writes the receipt/InputError history lines and rethrows with the original stack trace. The failure reaches the caller in the same shape as a bad payment letter.

For the OIB algorithm, I start with `a = 10`. For each of the first ten digits, `a = (a + digit) % 10`, with 0 replaced by 10, and then `a = (a * 2) % 11`. The control digit is `11 - a`, with 10 mapped to 0, and it must equal the eleventh digit. `a` enters each doubling step as a value from 1 to 10, so `(a * 2) % 11` is never 0, and the control value before mapping lies between 1 and 10. Before that loop, `CheckOib` rejects any value whose length is not 11 or that contains a character outside '0' to '9'. I use an explicit range check rather than `char.IsDigit`, because `IsDigit` accepts non-ASCII decimal digits and would let `oib[i] - '0'` produce nonsense.

As an example, take the line whose first value is "12345678901" with validation on. The running value over the first ten digits ends at 8, so the control digit is 3. The check throws "OIB '12345678901' ima neispravnu kontrolnu znamenku.", and the catch adds the parameter 1 field entry. Under the present code the same line stores "12345678901" in `Oib` and parsing continues. With "12345678903" both versions store the value and go on. With validation off, the new code also stores "12345678901" unchanged.

A second example is the accompanying-document type with "ZKI" as parameter 18. Today, and with validation off, `ZastKodPd` becomes "ZKI". With validation on, the value is three characters, not 32. `CheckZki` throws "ZKI 'ZKI' mora imati 32 heksadekadska znaka.", and the catch adds the 'ZkiPD (parametar 18)' entry. Because the option defaults to off, an existing expectation that `ZastKodPd` equals "ZKI" keeps holding.

For the JIR I use `Guid.TryParseExact( jir, "D", out parsed )`. The "D" format demands exactly the hyphenated 32-digit form and accepts either letter case. That matches what the field is without writing a hand-made pattern. `Guid` lives in `System`, which is already imported, so no new using directive is needed. For the ZKI there is no standard parser, so I check the length of 32 and each character against the three ASCII hex ranges.

Null values need a decision. `GetFiskValue` can return null; the `Datum` handling guards against exactly that. The enum mappers treat null as invalid, but the identifier checks should not. Whether a field may be empty is a separate rule from whether its content is well formed. For the accompanying document, one of JIR or ZKI may well be left empty. So each check returns immediately on null and validates only values that are present. A null `Oib` behaves the same with or without the option. Whatever happens to it later is unchanged.

The JIR and ZKI checks run only inside the existing `RacunSaPratecimDokumentom` branch, because only that branch reads indexes 16 and 17. The length check against `PropertyCount` already guarantees those indexes. The OIB checks run for every input file type, since parameters 1 and 10 are read for all of them, including the accompanying-document-only type that keeps the default count of 16.

Besides the code, two comments need updating. The file header describes which values are parsed and how they are normalized, so it should mention the optional identifier check. The constructor gets a summary that states which parameters are checked, which rules apply and that null values are skipped. No existing comment becomes false. The remarks on surplus values, on the `"1"` rule for booleans and on the catch blocks all still hold.

A test should pin down several cases with validation on. "12345678903" parses. "12345678901" throws a `FiskException` whose errors include the parameter 1 field entry. An OIB of ten digits, or one with a letter, throws the length message. A JIR such as a lowercase hyphenated UUID passes, while the same value without hyphens fails. A 32-character hex ZKI in either case passes, and "ZKI" fails with the parameter 18 entry. A null identifier passes in every case. With the two-argument constructor, all of these inputs must still parse exactly as now.

Nothing else about the class changes. The properties, the count check, the amount and enum handling, the history log calls and the message texts all stay as they are. The only visible difference for a caller is the optional third constructor argument and the new failures it enables.

@@ -4,6 +4,8 @@
  * amounts are normalized through FiskStringXT. The number of required values depends on the input
  * file type; the receipt-with-accompanying-document type needs two extra values. Any failure
  * writes an InputError to HistoryLog and throws a FiskException naming the offending parameter.
+ * When the caller asks for it, the OIB values and the accompanying document's JIR and ZKI are also
+ * checked for their format before they are stored.
  */
 using System;
 using System.IO;
@@ -25,7 +27,14 @@
         /// </summary>
         protected int PropertyCount { get; } = RacunPropertiesCount;
 
-        public GeneralInfo( string generalLine, InputFileType inputFileType )
+        /// <summary>
+        /// Parses the first line. With validateIdentifiers set, OIB (parametar 1) and OIBOper
+        /// (parametar 10) must pass the ISO 7064 MOD 11,10 check digit, JirPD (parametar 17) must be
+        /// a hyphenated UUID and ZkiPD (parametar 18) must be 32 hexadecimal characters. Values that
+        /// GetFiskValue returns as null are not checked. Without the option every value is stored
+        /// as read.
+        /// </summary>
+        public GeneralInfo( string generalLine, InputFileType inputFileType, bool validateIdentifiers = false )
         {
             if ( inputFileType == InputFileType.Racun )
             {
@@ -58,6 +67,10 @@
             {
                 parametarName = "OIB (parametar 1)";
                 Oib = FiskStringXT.GetFiskValue( gl[0] );
+                if ( validateIdentifiers )
+                {
+                    CheckOib( Oib );
+                }
 
                 parametarName = "USustavuPDVa (parametar 2)";
                 // True only for the exact value "1"; "0", "true" or an empty value give false. The
@@ -94,6 +107,10 @@
 
                 parametarName = "OIBOper (parametar 10)";
                 OibOperativca = FiskStringXT.GetFiskValue( gl[9] );
+                if ( validateIdentifiers )
+                {
+                    CheckOib( OibOperativca );
+                }
 
                 parametarName = "NaknadnaDostava (parametar 11)";
                 NaknadnaDostava = FiskStringXT.GetFiskValue( gl[10] ) == "1";
@@ -119,9 +136,17 @@
                 {
                     parametarName = "JirPD (parametar 17)";
                     JirPd = FiskStringXT.GetFiskValue( gl[RacunPropertiesCount] );
+                    if ( validateIdentifiers )
+                    {
+                        CheckJir( JirPd );
+                    }
 
                     parametarName = "ZkiPD (parametar 18)";
                     ZastKodPd = FiskStringXT.GetFiskValue( gl[17] );
+                    if ( validateIdentifiers )
+                    {
+                        CheckZki( ZastKodPd );
+                    }
                 }
             }
             catch ( FiskException e )
@@ -186,6 +211,68 @@
         public string ZastKodPd { get; }
 
         /// <summary>
+        /// Checks an OIB against ISO 7064 MOD 11,10: eleven digits, the last of which is the check
+        /// digit computed from the first ten. A null value is not checked.
+        /// </summary>
+        private static void CheckOib( string oib )
+        {
+            if ( oib == null )
+            {
+                return;
+            }
+
+            if ( oib.Length != 11 || !IsDigits( oib ) )
+            {
+                FiskException ex = new FiskException( "OIB '" + oib + "' mora imati 11 znamenki." );
+                ex.AddError( ErrorCodes.InvalidData, "OIB '" + oib + "' mora imati 11 znamenki." );
+
+                throw ex;
+            }
+
+            int a = 10;
+            for ( int i = 0; i < 10; i++ )
+            {
+                a = ( a + ( oib[i] - '0' ) ) % 10;
+                if ( a == 0 )
+                {
+                    a = 10;
+                }
+
+                a = ( a * 2 ) % 11;
+            }
+
+            int control = 11 - a;
+            if ( control == 10 )
+            {
+                control = 0;
+            }
+
+            if ( control != oib[10] - '0' )
+            {
+                FiskException ex = new FiskException( "OIB '" + oib + "' ima neispravnu kontrolnu znamenku." );
+                ex.AddError( ErrorCodes.InvalidData, "OIB '" + oib + "' ima neispravnu kontrolnu znamenku." );
+
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// True when every character is an ASCII digit '0' to '9'.
+        /// </summary>
+        private static bool IsDigits( string value )
+        {
+            foreach ( char c in value )
+            {
+                if ( c < '0' || c > '9' )
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// The match is case-sensitive: "g", null or any unknown letter throws. The constructor's
         /// catch then adds the parameter 9 field name to that exception.
         /// </summary>
@@ -235,5 +322,55 @@
 
             throw ex;
         }
+
+        /// <summary>
+        /// A JIR must be a UUID in the hyphenated 8-4-4-4-12 form, in either letter case. A null
+        /// value is not checked.
+        /// </summary>
+        private static void CheckJir( string jir )
+        {
+            if ( jir == null )
+            {
+                return;
+            }
+
+            Guid parsed;
+            if ( !Guid.TryParseExact( jir, "D", out parsed ) )
+            {
+                FiskException ex = new FiskException( "JIR '" + jir + "' nije u ispravnom obliku." );
+                ex.AddError( ErrorCodes.InvalidData, "JIR '" + jir + "' nije u ispravnom obliku." );
+
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// A ZKI must be exactly 32 hexadecimal characters, in either letter case. A null value is
+        /// not checked.
+        /// </summary>
+        private static void CheckZki( string zki )
+        {
+            if ( zki == null )
+            {
+                return;
+            }
+
+            bool valid = zki.Length == 32;
+            foreach ( char c in zki )
+            {
+                if ( !( ( c >= '0' && c <= '9' ) || ( c >= 'a' && c <= 'f' ) || ( c >= 'A' && c <= 'F' ) ) )
+                {
+                    valid = false;
+                }
+            }
+
+            if ( !valid )
+            {
+                FiskException ex = new FiskException( "ZKI '" + zki + "' mora imati 32 heksadekadska znaka." );
+                ex.AddError( ErrorCodes.InvalidData, "ZKI '" + zki + "' mora imati 32 heksadekadska znaka." );
+
+                throw ex;
+            }
+        }
     }
 }
